Changing the altitude of a group of hexes needs too much care from callers today. The per-hex recompute only refreshes the hex it is given. Its neighbors keep stale normals, slopes and mountain state, even though their slope depends on the moved hex. The altitude-changed event also fires once per hex. Terrain edits that touch many hexes should be able to hand over the whole group in one call. Each affected hex, including the bordering ones, should be refreshed exactly once, and listeners should be notified once. The existing single-hex behaviour must stay as it is.

Today a hex whose altitude changes goes through two public steps. Recompute1Hex_PosFromAltitude moves the hex along its up vector to worldRadius plus altitude and resets its waterflow. Recompute1Hex_AltitudeData then recomputes normals and slope from the hex and its neighbor positions. It either reclassifies the hex as mountain or dirt, or only syncs the IsMountain flag. Finally it raises eventAltitudeModified. Each call handles exactly one hex and raises the event exactly once.

The weakness lies in what the slope depends on. Recompute1Hex_Normals reads GHexes.pos of the hex and of every neighbor through GetNeighborsPos. So when one hex moves, the slopeMax and normal of each of its neighbors are stale as well. Whether a neighbor should now be a mountain is also stale, because Recompute1Hex_MountainData compares slopeMax against angleMountain or angleMountain_TerrainTool. Nothing here recomputes the neighbors. A caller that edits an area has to remember the neighbor ring, avoid recomputing shared neighbors twice, and accept one event per hex. The terrain tool already works on a list of previewed hexes, since it hands _hexPreviewed to Recompute_Mountains7Hexa. So a list-shaped entry point fits how the program edits terrain.

What I want is one public method that takes a List<int2> of hexes whose altitude already changed, plus the same three options as the single-hex method. It updates the positions of the listed hexes. It recomputes normals and mountain data for the listed hexes and their neighbors, each once. It raises eventAltitudeModified once at the end. The single-hex method keeps its exact behaviour, so existing callers see no difference.

To share the work without firing the event per hex, I split the body of Recompute1Hex_AltitudeData into a private method that does the normals and the mountain branch but raises nothing. The public single-hex method becomes that call followed by eventAltitudeModified(), so its effects and their order are unchanged. The area method calls the private one for every collected hex and raises the event once after the loop. I considered adding a flag parameter to Recompute1Hex_AltitudeData to suppress the event. But a public option whose only purpose is to let callers skip notifications invites misuse, and a private split keeps the public surface smaller.

Ordering inside the area method matters only in one way. Every listed hex must have its position updated before any normal is computed, because a hex's normal reads its neighbors' positions. So the method first runs Recompute1Hex_PosFromAltitude over the whole list. After that, normals depend only on positions that are all final, so the order of the recompute loop does not change normals or slopes. Neighbors outside the list keep their position and their waterflow, since their altitude did not change. Only listed hexes get waterflow reset, exactly as if the caller had called Recompute1Hex_PosFromAltitude on each.

Collecting the neighbors has to respect the shared neis buffer. The file's header already warns that neighbor loops must not overlap. Recompute1Hex_MountainData may call SPF.FindClosestHex and content Destroy, and I cannot be sure those leave neis alone. So I do not recompute while iterating neis. I first build the full set of hexes into a reusable list, and only then loop over that list. Recompute1Hex_Normals uses neisPos, not neis, but separating the phases keeps the rule simple anyway.

For deduplication I use a HashSet<int> keyed by x * size.y + y rather than a HashSet<int2>. I do not want to depend on how int2 implements equality and hashing. The integer key is unique because y is always below size.y. I also considered marking hexes with GHexes.version and hexesVersionCounter, as FixMountainType does. But version is a per-hex array handed to the native side, probably read elsewhere as a change counter, and bumping it for bookkeeping could have side effects. Both buffers are reused fields, like neis and neisPos, and get cleared on each non-empty call, so repeated terrain edits do not allocate. Neighbors are added only if GHexes.IsHex holds, the same test FixMountainType applies before touching a neighbor. Listed hexes are trusted as given, just like the single-hex method trusts its coords.

Take a single listed hex at (10, 20) on a regular six-neighbor patch. Today, calling the two single-hex methods updates one position, recomputes one slope and raises one event, leaving six neighbors with old slopes. With the area method, one position is updated, seven hexes get normals and mountain data recomputed, and one event is raised. Now take two adjacent hexes A and B on such a patch. A's neighbors are B plus five others, B's are A plus five others, and the two share two common neighbors. The collected set is 2 + 5 + 5 − 2 = 10 hexes, each recomputed once. A naive per-hex loop that also refreshed neighbors would do 14 recomputes and raise the event at least twice.

Edge cases follow from this. An empty list returns at once without raising the event, since nothing changed. That differs from calling the single-hex method, which always raises. A hex listed twice is recomputed once, though its position is set twice to the same value. Near the first and last rows, GetNeighborsCoords may return fewer entries. The loop uses its returned count, and the IsHex filter drops anything that is not a real hex. Mountain data on a neighbor can now turn it into a mountain or back into dirt, with the same createDynamiteMountain and isFromTerrainTool choices as the listed hexes. That is the point, because its slope genuinely changed. Mineral relocation can move a mineral onto another hex of the area. That is no different from what sequential single-hex calls would do.

The event is still raised without a null check, as the existing doc comment says. So the area method carries the same requirement that a handler is subscribed first. I update that doc comment so it no longer claims only Recompute1Hex_AltitudeData raises the event. I also extend the file header, which today says only the Recompute1Hex methods update hexes after altitude changes, so it mentions the group variant. Nothing else in the file changes. Callers of Recompute1Hex_AltitudeData, Recompute_Mountains7Hexa and Compute_HexesStandards keep their signatures and results.

A test should pin down several things. Raise a hex with the area method and check that a neighbor's slopeMax equals what Recompute1Hex_Normals computes on the final positions. Check that the event fires exactly once for a list of several hexes and not at all for an empty list. Check that a hex shared as neighbor by two listed hexes is processed once, for instance by counting calls on a content item's Destroy. Check that a neighbor's waterflow is left untouched while listed hexes get zero. Finally, check that Recompute1Hex_AltitudeData still gives the same normal, slopeMax, groundId, flags and single event as before for a given hex.

@@ -5,7 +5,8 @@
  * per-hex method here. Compute_HexesAltitudeData then runs the native position, normal and
  * mountain passes as a loading coroutine and fills bare hexes with dirt. The Recompute1Hex methods
  * update one hex after its altitude changes: steep hexes become mountains and flat ones go back to
- * dirt. FixMountainType and CheckMineralsDepleted scan the whole map, and the shared neis and
+ * dirt. RecomputeArea_AltitudeData does the same for a group of hexes and their neighbors, raising
+ * the altitude event once. FixMountainType and CheckMineralsDepleted scan the whole map, and the shared neis and
  * neisPos buffers mean the neighbor loops must not overlap.
  */
 using System;
@@ -31,10 +32,17 @@
     /// Reused neighbor-position buffer filled by GetNeighborsPos, read the same way as neis.
     /// </summary>
     Vector3[] neisPos = new Vector3[7];
-
-    /// <summary>
-    /// Raised at the end of Recompute1Hex_AltitudeData without a null check, so a handler must be
-    /// subscribed before that method runs.
+    /// <summary>
+    /// Reused buffers of RecomputeArea_AltitudeData: the hexes to recompute, and their keys
+    /// (x * size.y + y) so each hex is recomputed only once per call.
+    /// </summary>
+    List<int2> areaHexes = new List<int2>();
+    HashSet<int> areaKeys = new HashSet<int>();
+
+    /// <summary>
+    /// Raised at the end of Recompute1Hex_AltitudeData, and once per non-empty call of
+    /// RecomputeArea_AltitudeData, without a null check, so a handler must be subscribed before
+    /// those methods run.
     /// </summary>
     public event Action eventAltitudeModified;
 
@@ -295,13 +303,62 @@
     /// </summary>
     public void Recompute1Hex_AltitudeData(int2 coords, bool createDynamiteMountain = true, bool recomputeMountainData = true, bool isFromTerrainTool = false)
     {
+        Recompute1Hex_AltitudeDataNoEvent(coords, createDynamiteMountain, recomputeMountainData, isFromTerrainTool);
+
+        eventAltitudeModified();
+    }
+
+    void Recompute1Hex_AltitudeDataNoEvent(int2 coords, bool createDynamiteMountain, bool recomputeMountainData, bool isFromTerrainTool)
+    {
         Recompute1Hex_Normals(coords);
         if (recomputeMountainData)
             Recompute1Hex_MountainData(coords, createDynamiteMountain, isFromTerrainTool);
         else
             GHexes.SetFlag(coords, GHexes.Flag.IsMountain, SSingleton<SWorld>.Inst.GetGround(coords) is CItem_GroundMountain);
+    }
+
+    /// <summary>
+    /// Recomputes a group of hexes whose altitude already changed. Positions of the listed hexes
+    /// are updated first (their water flow is reset), then normals and mountain data are
+    /// recomputed for the listed hexes and every neighbor that is a hex, each once, since a
+    /// neighbor's slope reads the moved positions. eventAltitudeModified is raised once at the
+    /// end; an empty list does nothing and raises nothing.
+    /// </summary>
+    public void RecomputeArea_AltitudeData(List<int2> hexes, bool createDynamiteMountain = true, bool recomputeMountainData = true, bool isFromTerrainTool = false)
+    {
+        if (hexes.Count == 0)
+            return;
+
+        // All positions first: normals read the positions of neighbors, which may be listed too.
+        for (int i = 0; i < hexes.Count; i++)
+            Recompute1Hex_PosFromAltitude(hexes[i]);
+
+        // Collect the whole area before recomputing, so the shared neis buffer is no longer in use
+        // while each hex is processed.
+        areaHexes.Clear();
+        areaKeys.Clear();
+        for (int i = 0; i < hexes.Count; i++)
+        {
+            AddAreaHex(hexes[i]);
+            int neisNb = SSingleton<SWorld>.Inst.GetNeighborsCoords(hexes[i], neis);
+            for (int j = 0; j < neisNb; j++)
+            {
+                if (GHexes.IsHex(neis[j]))
+                    AddAreaHex(neis[j]);
+            }
+        }
+
+        for (int i = 0; i < areaHexes.Count; i++)
+            Recompute1Hex_AltitudeDataNoEvent(areaHexes[i], createDynamiteMountain, recomputeMountainData, isFromTerrainTool);
 
         eventAltitudeModified();
+    }
+
+    void AddAreaHex(int2 coords)
+    {
+        // y is always below size.y, so the key is unique per hex.
+        if (areaKeys.Add(coords.x * GWorld.size.y + coords.y))
+            areaHexes.Add(coords);
     }
 
     void Recompute1Hex_Normals(int2 coords)
